A salted URL gives only two caching choices today. A successful response is public for a whole year, or `arasCacheControl=noCache` keeps it out of caches altogether. Content that is safe to reuse for an hour or a day has no fitting setting.

Let a salted URL ask for a shorter lifetime through a query string parameter `arasCacheMaxAge`, given in whole seconds, zero included. It may never extend the lifetime beyond the present year. A missing or unusable value leaves the year in place, and `arasCacheControl=noCache` wins when both are given. Unsalted URLs ignore the parameter.

The choice a salted request has today is binary. If the request carries `arasCacheControl` equal to `noCache`, an entry goes into `context.Items`, and the end handler then avoids `SetCacheHeaders`. Otherwise a response with status 200 reaches `SetCacheHeaders`, which sets public cacheability and a maximum age computed as one year from now. Nothing in that method looks at the request, so the year is the only lifetime it can give.

That suits content whose URL changes whenever the content does. It suits less well something that changes on its own schedule, such as a generated list that may be an hour old without harm. The author of such a URL must accept a copy that can live for a year, or give up caching entirely and pay for every request. The gap is a middle setting, and the URL is the natural place for it because `arasCacheControl` is already decided per request.

I considered a site-wide lifetime in the configuration. It would replace one fixed number with another and would shorten the cache life of every script and image just to serve a few URLs that need it. I also considered letting `arasCacheControl` accept a number beside `noCache`. That would put two kinds of value into one parameter and make its check harder to read. A separate parameter, `arasCacheMaxAge`, leaves the present comparison exactly as it is.

The value should be read in the begin handler, where the `noCache` decision is already made, and carried in `context.Items` in the same way. That happens before `RewritePath`, so the lifetime comes from the URL the client really sent, whatever happens to the path later. Putting the read in the `else` branch of the `noCache` test also settles precedence. When both parameters are present, the lifetime is never even looked at.

I want the number from `QueryString` only, although the neighbouring check uses the general `Request` indexer, which also searches form fields and cookies. A lifetime describes the response at a particular URL, and caches distinguish entries by URL. A cookie that happened to have the same name should not quietly change how long a resource lives.

Parsing should be strict: `NumberStyles.None` with the invariant culture accepts digits and nothing else. So `-5`, `1.5`, `1h` and an empty value all fail, as does a number too large for an `int`. A repeated parameter arrives as a comma-joined string such as `60,120` and fails too. In each case the request is treated as if the parameter were absent and keeps the year. I prefer that to an error, because a mistyped cache hint is no reason to refuse a script or a style sheet.

Zero deserves its own thought. It is a valid number of seconds, and turning it into a year would be the opposite of what was asked. I let it through, so the response is public with a maximum age of zero, meaning a cache may keep it but must treat it as stale at once. That differs from `noCache`, which sets `HttpCacheability.NoCache`. `SetMaxAge` rejects only negative spans, and the parser never yields one.

`SetCacheHeaders` keeps its signature, since it is internal and probably has other callers in the assembly. It still works out the year first and then takes the requested span only if that is shorter, so the year becomes an upper bound as well as the default. A caller whose context holds no requested lifetime gets the same result as now. One that runs during a salted request with the parameter would follow the shorter lifetime too, which seems right for that URL. The comment in the end handler that promises long-lived headers has to change, because the lifetime may now be short.

Take a salted URL ending in `?arasCacheMaxAge=3600` with a 200 response. Under the present lines the parameter means nothing, and the maximum age is one year, roughly 31536000 seconds. Under the new lines the parsed span is one hour, it is shorter than the year, and the maximum age becomes 3600. With `?arasCacheMaxAge=99999999` the number parses, but it is a little over three years, so the comparison fails and the year stays.

Tests should pin down the 3600 case, zero, a value above a year, and several malformed ones, with the year expected for the last two groups. One case should send `arasCacheControl=noCache` together with a lifetime and expect no maximum age from this code. Another should send the parameter on an unsalted URL and expect no effect. The year itself should be checked with a small tolerance, because the method reads the clock twice and a leap day can fall inside the span.

@@ -1,6 +1,7 @@
 namespace Aras.Client.Core
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Text.RegularExpressions;
@@ -26,6 +27,18 @@
         /// </summary>
         private static readonly Regex SaltRegex = new Regex(@"\/X-salt=\w+(\d{1,}\.){3}\d{1,}-X\/", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Query string parameter with which a salted URL asks for a cache lifetime shorter than
+        /// the default year, in whole seconds: "arasCacheMaxAge=3600" keeps the response for an
+        /// hour. It is ignored when "arasCacheControl=noCache" is given as well.
+        /// </summary>
+        private const string MaxAgeParameterName = "arasCacheMaxAge";
+
+        /// <summary>
+        /// Key in HttpContext.Items under which the requested lifetime is kept as a TimeSpan.
+        /// </summary>
+        private const string MaxAgeItemKey = "cacheMaxAge";
+
         public CachingModule()
         {
         }
@@ -67,6 +80,16 @@
                     {
                         context.Items.Add("noCache", true);
                     }
+                    else
+                    {
+                        // The lifetime is read before the path is rewritten, so it always comes
+                        // from the URL that the client sent.
+                        TimeSpan? requestedMaxAge = GetRequestedMaxAge(context.Request);
+                        if (requestedMaxAge.HasValue)
+                        {
+                            context.Items.Add(MaxAgeItemKey, requestedMaxAge.Value);
+                        }
+                    }
 
                     context.RewritePath(newRawUrl);
                 }
@@ -102,8 +125,9 @@
 
             HttpContext context = app.Context;
 
-            // Only successful responses without a noCache entry get long-lived public headers; an
-            // entry of false, from the login redirect, also skips them.
+            // Only successful responses without a noCache entry get public headers, long-lived
+            // unless the URL asked for a shorter lifetime; an entry of false, from the login
+            // redirect, also skips them.
             if (context.Response.StatusCode == 200 && !context.Items.Contains("noCache"))
             {
                 SetCacheHeaders(context);
@@ -126,6 +150,14 @@
 
             var maxAgeTicks = DateTime.Now.AddYears(1).Ticks;
             var maxAgeTimeSpan = new TimeSpan(maxAgeTicks - DateTime.Now.Ticks);
+
+            // A requested lifetime can only shorten the default year, never extend it.
+            object requestedMaxAge = context.Items[MaxAgeItemKey];
+            if (requestedMaxAge != null && (TimeSpan)requestedMaxAge < maxAgeTimeSpan)
+            {
+                maxAgeTimeSpan = (TimeSpan)requestedMaxAge;
+            }
+
             cachePolicy.SetMaxAge(maxAgeTimeSpan);
         }
 
@@ -134,6 +166,21 @@
 
             string newPath = SaltRegex.Replace(path, "/");
             return newPath;
+        }
+
+        /// <summary>
+        /// Reads the lifetime asked for in the query string. Returns null when the parameter is
+        /// missing or is not a plain whole number of seconds, so that the default applies.
+        /// </summary>
+        private static TimeSpan? GetRequestedMaxAge(HttpRequest request)
+        {
+            int seconds;
+            if (!int.TryParse(request.QueryString[MaxAgeParameterName], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         #region Implementation of IHttpModule
